A ring's animations do not know about each other. Starting a gap swing again, or stopping it and starting it in the same frame, leaves two coroutines fighting over endAngle. An exit that begins while the ring is still moving to its radius has two coroutines writing innerRadius. A second game-over call makes a half-shrunk ring jump back to full size. Each kind of animation should have one owner at a time. Leaving should end the move and the gap swing, which clears IsOscilatingSpace. Game over should freeze everything except the shrink, and repeating it should change nothing.

Today every animation entry point simply calls StartCoroutine and forgets the result. OscilateSpace sets IsOscilatingSpace and starts a loop that runs while that flag holds. AnimateEnterToRadius sets isEntering and starts a loop that runs while isEntering holds and progress is below 1. AnimateExit and GameOverEffect start their coroutines with no guard at all. Stopping is done only by clearing a flag that the coroutine reads on its next frame. The comment in StopOscilationSpace says exactly that.

That flag-based stopping has a hole. If StopOscilationSpace and then OscilateSpace run in the same frame, the flag goes false and then true again before the old coroutine wakes up. The old coroutine sees true and carries on, and now two swings with different start times both write CircleMesh.endAngle. With SpaceOscilationSpeed at pi, one second in, the old swing computes (1 - cos(pi)) / 2 = 1 and wants maxEndAngle, while the new one computes 0 and wants SpaceStartAngle. Whichever runs last in the frame wins, so the gap snaps between the two. The same happens if OscilateSpace is simply called twice.

The radius has the same hole across two kinds. AnimateExitCoroutine reads innerRadius once at its start and writes startRadius + elapsed * 4 every frame. An enter that is still running keeps writing its own Lerp. Take an enter from 1.3 to 1.8 started at time 0, which moves at 2 units a second, and an exit called at 0.1 s. The exit reads 1.5. At 0.2 s the enter writes 1.7 and the exit writes 1.9, and the ring shows whichever ran last. Even the enter's collider update, inner radius plus a fifth of circleWidth, follows only the enter's own value, not the radius the ring shows. The exit's own frames stay uncontrolled until the enter's 0.25 s run ends.

GameOverEffect is the third case. GameOverEffectCoroutine computes Lerp(1, 0, elapsed) from its own start time, so a second call starts a fresh curve at scale 1 while the first is at, say, 0.5. The two then alternate between 0.5 and 1 on each frame.

The fix is to hold the Coroutine handle for each kind of animation and stop the old one with StopCoroutine before starting a new one. I thought about keeping the flags as the only mechanism and adding generation counters that the loops compare, so that a stale loop ends itself. That still lets the stale loop write one more frame, and it spreads the ownership logic into every loop. A handle plus StopCoroutine ends the old coroutine on the spot. It keeps the loops as they are, apart from the enter loop, which no longer needs isEntering in its condition.

There are three handles. spaceCoroutine belongs to the gap swing. radiusCoroutine is shared by the move to a radius and the exit, because both write innerRadius and must never run together. scaleCoroutine belongs to the game-over shrink. A small StopAnimation helper takes the handle by ref, stops it if it is set, and nulls it. Every entry point uses the same helper, so stopping works the same way everywhere. The enter and exit coroutines null radiusCoroutine themselves when they finish. A later stop then finds nothing to stop, and a finished enter never counts as a running one.

Because the move and the exit share a handle, StopEnterToRadius must not stop an exit by mistake. It stays keyed on isEntering. When isEntering is true, it clears the flag and stops the handle. When it is false, an exit may be running and is left alone. isEntering is also cleared when the enter coroutine runs to its end and when an exit or game over takes over the radius.

AnimateExit gains an isExiting flag. A second call on a ring that is already leaving returns and keeps the first exit. Without that, the second call would restart the 0.25 s run from the current radius, so the ring would travel further before hiding. Before starting, the exit stops the radius handle and calls StopOscilationSpace. The leaving ring then has only one writer on its mesh. This does clear IsOscilatingSpace, which GameController reads before calling StopOscilationSpace on a ring. After an exit that check now finds false and skips the call, which is harmless, since the swing is already over. AnimateEnterToRadius, called on a leaving ring, replaces the exit like any other radius animation and clears isExiting. A ring called back keeps living instead of hiding itself 0.25 s later.

GameOverEffect returns at once if scaleCoroutine is already set, so a repeat call leaves the shrink on its original curve. Otherwise it does what it did before, turning isTurning off. It also stops the gap swing and any radius animation, and clears isEntering and isExiting, so the shrink is the only thing still moving. That freezes the gap and radius where game over found them, which matches how rotation already freezes. It also means an exiting ring no longer deactivates itself after game over. It shrinks with the others and waits to be hidden along with them, which the existing comment on the game-over coroutine already says ClearBoard does, probably for every ring.

OnEnable needs care. Unity stops all coroutines on a GameObject when it is deactivated, and pooled rings are deactivated and enabled again and again. Any handle left from the previous use therefore points at a dead coroutine. OnEnable nulls all three handles next to the flags it already resets, and adds isExiting to those flags, so a reused ring starts with nothing to stop. StopCoroutine on a dead handle would probably be harmless anyway. Nulling the handles keeps the early return in GameOverEffect correct, because a stale scaleCoroutine would otherwise block the shrink on a reused ring forever.

Some comments have to change. StopOscilationSpace's comment now says the swing ends at once and leaves endAngle where the last frame put it. StopEnterToRadius's comment now notes that an exit keeps running. GameOverEffect explains the freeze. The header comment describes the one-coroutine-per-kind rule and says OnEnable also resets the animation handles. The oscillation loop keeps its while (IsOscilatingSpace) condition. Clearing the flag and stopping the handle always happen together, so that condition is now only a second guard.

The public surface does not change. OscilateSpace, StopOscilationSpace, AnimateEnterToRadius, StopEnterToRadius, AnimateExit, GameOverEffect, IsOscilatingSpace and the component properties keep their names and signatures. The way GameController seeds SpaceStartAngle, starts a swing with spaceCircleChance.z, and calls AnimateEnterToRadius with centerRadius + circleRadiusCoeff gives the same curves as before on the first call of each kind. The only differences show up in the overlapping cases above. The tests reach the class through reflection and the gap geometry, and none of that is touched.

A test should pin a few things. After StopOscilationSpace followed by OscilateSpace in one frame, endAngle on the next frames follows only the new swing's curve starting from SpaceStartAngle. After AnimateExit on an entering ring, innerRadius grows from the exit's start value at 4 units a second with no enter values mixed in, and IsOscilatingSpace reads false. A second GameOverEffect call leaves localScale on the original one-second ramp. A ring disabled mid-animation and enabled again can start each animation once more.

@@ -2,8 +2,11 @@
  * Drives one ring: it turns every frame while isTurning holds, and coroutines animate its mesh
  * fields, from which BuildCircleMesh rebuilds when they change. The gap can swing wider and back,
  * the ring can move to a new radius, leave outward and hide itself, or shrink its scale at game
- * over. Contact with the disk is passed to GameController.CheckCollision. OnEnable resets
- * rotation, scale and flags on each activation.
+ * over. Each kind of animation keeps at most one coroutine: starting one again replaces the one
+ * still running, leaving stops the move and the swing of the gap, and game over freezes every
+ * other animation while the ring shrinks. Contact with the disk is passed to
+ * GameController.CheckCollision. OnEnable resets rotation, scale, flags and animation handles on
+ * each activation.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +36,13 @@
 
     private bool isTurning;
     private bool isEntering;
+    private bool isExiting;
+
+    // The running coroutine of each kind of animation, or null when none runs. The move to a
+    // radius and the exit share one handle, since both write innerRadius.
+    private Coroutine spaceCoroutine;
+    private Coroutine radiusCoroutine;
+    private Coroutine scaleCoroutine;
 
     public bool IsOscilatingSpace { get; private set; }
 
@@ -50,7 +60,12 @@
         transform.localScale = Vector3.one;
         isTurning = true;
         isEntering = false;
+        isExiting = false;
         IsOscilatingSpace = false;
+        // Deactivation stops every coroutine, so handles from a previous use are dead.
+        spaceCoroutine = null;
+        radiusCoroutine = null;
+        scaleCoroutine = null;
     }
 
     void Update()
@@ -75,8 +90,10 @@
 
     public void OscilateSpace(float maxEndAngle)
     {
+        // A second call restarts the swing rather than running two that fight over endAngle.
+        StopAnimation(ref spaceCoroutine);
         IsOscilatingSpace = true;
-        StartCoroutine(OscilateSpaceCoroutine(maxEndAngle));
+        spaceCoroutine = StartCoroutine(OscilateSpaceCoroutine(maxEndAngle));
     }
 
     IEnumerator OscilateSpaceCoroutine(float maxEndAngle)
@@ -95,14 +112,20 @@
 
     public void StopOscilationSpace()
     {
-        // The coroutine sees this on its next frame and ends, leaving endAngle where it was.
+        // The swing ends at once, leaving endAngle where the last frame put it, so a swing
+        // started again in the same frame runs alone.
         IsOscilatingSpace = false;
+        StopAnimation(ref spaceCoroutine);
     }
 
     public void AnimateEnterToRadius(float radius)
     {
+        // Replaces a move or exit still running, so only one coroutine writes innerRadius; a
+        // ring called back while leaving stays active.
+        StopAnimation(ref radiusCoroutine);
+        isExiting = false;
         isEntering = true;
-        StartCoroutine(AnimateEnterToRadiusCoroutine(radius));
+        radiusCoroutine = StartCoroutine(AnimateEnterToRadiusCoroutine(radius));
     }
 
     IEnumerator AnimateEnterToRadiusCoroutine(float radius)
@@ -110,7 +133,7 @@
         float startRadius = CircleMesh.innerRadius;
         float startTime = Time.time;
         float progress = 0;
-        while (isEntering && progress < 1)
+        while (progress < 1)
         {
             // Progress grows 4 a second, so the move takes 0.25 s; Lerp clamps, so the last step
             // lands exactly on the target radius.
@@ -121,17 +144,33 @@
             CircleCollider.radius = CircleMesh.innerRadius + (CircleMesh.circleWidth / 5);
             yield return null;
         }
+        isEntering = false;
+        radiusCoroutine = null;
     }
 
     public void StopEnterToRadius()
     {
-        // Stopping leaves the radius wherever the move had reached.
-        isEntering = false;
+        // Stopping leaves the radius wherever the move had reached; an exit is left running.
+        if (isEntering)
+        {
+            isEntering = false;
+            StopAnimation(ref radiusCoroutine);
+        }
     }
 
     public void AnimateExit()
     {
-        StartCoroutine(AnimateExitCoroutine());
+        // A ring already leaving keeps its exit, so a second call does not restart it.
+        if (isExiting)
+        {
+            return;
+        }
+        // Leaving ends the move and the swing of the gap, so the exit alone drives the mesh.
+        StopAnimation(ref radiusCoroutine);
+        isEntering = false;
+        StopOscilationSpace();
+        isExiting = true;
+        radiusCoroutine = StartCoroutine(AnimateExitCoroutine());
     }
 
     // The ring leaves outward, then goes back to the pool.
@@ -145,14 +184,35 @@
             CircleMesh.innerRadius = startRadius + (Time.time - startTime) * 4;
             yield return null;
         }
+        radiusCoroutine = null;
         gameObject.SetActive(false);
     }
 
     public void GameOverEffect()
     {
-        // Only OnEnable sets isTurning again, so the ring stays still until it is reused.
+        // A second call keeps the shrink already running instead of jumping back to full scale.
+        if (scaleCoroutine != null)
+        {
+            return;
+        }
+        // Only OnEnable sets isTurning again, so the ring stays still until it is reused. The gap,
+        // the radius and any exit freeze too, leaving the shrink as the only animation.
         isTurning = false;
-        StartCoroutine(GameOverEffectCoroutine());
+        StopOscilationSpace();
+        StopAnimation(ref radiusCoroutine);
+        isEntering = false;
+        isExiting = false;
+        scaleCoroutine = StartCoroutine(GameOverEffectCoroutine());
+    }
+
+    // Stops an animation that may still be running and clears its handle.
+    void StopAnimation(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     // Shrinks toward the centre until ClearBoard hides the ring.
